The menu scene always creates the ads object and always shows every ad entry point: the free-coins button, the free medkit and defence buttons, the try-gun and watch-to-unlock buttons, the Watch button in the locked-map dialog, and the labels that talk about ads. A build that ships without ads still shows all of them, and they lead nowhere. I want one switch, set before the menu loads, that turns ads off for the whole menu. When it is off, there is no ads object and none of those entry points is visible. Every screen must still get all of its fields wired. Leaving the switch on must build the scene exactly as it does today.

Today Build starts by adding the LoadGame object and then, with no condition, an EasyMobileAds component on a root object named "EasyMobile". The screens built after it carry several ad entry points. The store's top row includes "GetFreeCoins". The weapon tab has a "TryGun" button with its WatchCount and WatchedCount labels, plus a "Watch" button under "UnlockButton". The defence tab has "FreeD" and "FreeM" buttons and an "AvoidAd" label. Maps 2 to 4 each carry a "WatchAd" label in their Unlock node. The locked-map dialog has a "WatchAd" label and a "Watch" button. Nothing in Build can leave any of these out, so a no-ads build of this menu still shows them all.

The need is a single switch the rest of the program can set before the scene loads. Host registers MenuScene.Build directly as the builder for "UI2", so Build must keep its parameterless signature. A Build(bool) overload would not fit that registration. A public static field on MenuScene, read each time Build runs, fits: it defaults to true and changes nothing for code that never touches it. I name it adsEnabled, lower camel case, to match the public fields the screens expose (menuObj, storeObj, rankScores), since callers set it the same way they would set those.

The main design question is whether to skip ad widgets or build them hidden. The Store component takes tryGun, watch and avoidAd as Inspector fields, and MapDlg takes watchAd. Store and MapDlg code almost certainly touch these fields without null checks, because the scene file always provided them. Skipping them would leave nulls and probably throw the first time the weapon tab or map dialog refreshes. Building them inactive keeps every field wired and every child path intact, for example ".../UnlockButton/Watch". Only their visibility changes. So everything ad-related is still created, just with its GameObject inactive.

The file's helpers already support this for buttons. Button takes an optional fourth argument for whether the button starts active; BuildGuide uses it to make the "-"-prefixed hints inactive. So each ad button becomes Button(parent, name, callback, adsEnabled). Label has no such argument, so I add a small private helper, AdLabel, that calls Label and then sets the label's GameObject active to adsEnabled. Label returns a UILabel (rankScores is a UILabel array filled straight from it), so the helper can return that and drop into the same assignments.

The ads object is different. It is a service, not a widget, and no Inspector field in this file points at it. With ads off there is nothing for it to serve, so Build simply does not add it. I keep the root object name "EasyMobile" unchanged for the enabled case, in case anything looks it up by name. If Store or MapDlg look the ads component up at runtime, they probably only do so from the ad button responses, which a player can no longer reach. That still has to be checked in those classes.

Some entry points sit inside a Buttons call with other buttons. "GetFreeCoins" is seventh of thirteen in the store's top row, and "FreeD" and "FreeM" are the last two of six on the defence tab. Buttons builds every name active and in order, so I split each call around the ad buttons and build those with Button in their original position. For the top row that means Buttons for "Back" through "Shop", Button for "GetFreeCoins", then Buttons for "Rate" through "Game1". Sibling order under "Store" stays exactly as today, which matters if any NGUI grid or table lays these out by child order. The shared storeResponse callback is reused, as before.

For the defence tab the inline lambda has to serve three calls, so I pull it into a defenseResponse callback, as BuildStore already does with storeResponse and weaponResponse. Each button ends up calling store.DefenseBtnResponse() as it does now, and "EffectPos" is still created after the six buttons.

On the weapon tab, tryGun and watch are built with the switch. WatchCount and WatchedCount stay plain labels: they are children of TryGun, so an inactive TryGun hides them too. The same reasoning covers the map dialog. mapDlg.watchAd goes through AdLabel and the "Watch" button gets the flag, while MapName and PassedLevel stay as they are. In the map loop, only the Unlock node's "WatchAd" label goes through AdLabel. "PassedLevel" remains visible, because unlocking by progress is not an ad feature. Map1 still gets no Unlock node.

The "AvoidAd" label on the defence tab talks about ads by name, so it follows the switch as well. Its field store.avoidAd is still assigned, so Store code that writes text into it keeps working against a hidden label.

Comments need to stay true. The header says Build creates "the ads object" unconditionally, so I qualify that and add a sentence on what the switch hides. The map dialog comment and the map loop comment each gain a clause about the hidden WatchAd and Watch widgets. The comment above the weapon tab's Watch button stays accurate, since the path is unchanged. I add short comments where a Buttons call is split, so nobody merges the calls back together and loses the flag.

Edge cases. The switch is read when Build runs, not when the app starts, so setting it after the menu was built affects only the next build of the scene. The field comment says so. Calling SetActive(true) on a label that is already active does nothing, so the default path of AdLabel behaves exactly like Label. A runtime risk remains: Store may itself call SetActive on tryGun or watch when a weapon is selected, which would bring them back. This switch sets only the built state, and whether Store needs to respect it too has to be checked in Store. The tutorial is unaffected, because its hints name "Defense", "BuyM", "Upgrade", "Weapon", "LW8", "BuyClipsButton", "TabMap", "Map1" and "Play", none of them ad buttons.

A worked example with the switch untouched: UI Root/StoreUI/Store has thirteen top buttons, Back through Game1, all active, in the same order. Defense has Add, Reduce, BuyM, Upgrade, FreeD and FreeM, all active. A root "EasyMobile" object exists. That is exactly today's scene. With adsEnabled set to false first: there is no "EasyMobile" object, and Store still has the same thirteen buttons in the same order, with GetFreeCoins inactive. Defense/FreeD and Defense/FreeM exist but are inactive, and store.avoidAd is a wired, hidden label. store.tryGun and store.watch are non-null and inactive. Map2/Unlock/WatchAd is inactive while Map2/Unlock/PassedLevel is active. In MapDlgUI, WatchAd and Watch are inactive.

A test should build the scene twice. With the default, it compares the object tree and active flags against today's. With the switch off, it checks three things: no EasyMobileAds component exists; every ad widget named above exists and is inactive while its neighbours stay active; and every Store and MapDlg field assigned here is non-null in both runs. It should also restore the switch afterwards, since it is static state shared by every later build.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu scene in code. It creates a LoadGame object pointing at the shared Game prefab,
- * the ads object, and a UI root with the main menu, store tabs, level picker, level info, popups,
+ * the ads object (unless ads are turned off), and a UI root with the main menu, store tabs, level
+ * picker, level info, popups,
  * loading screen and tutorial. Each screen component gets its panels, labels, sprites and sliders
  * in its public fields, and most of a screen's buttons share one response. The loading panel is
- * built after the store and level screens, then handed to both.
+ * built after the store and level screens, then handed to both. With adsEnabled off, every ad
+ * button and ad label is still built and wired, but hidden.
  */
 using UnityEngine;
 using static Widgets;
@@ -12,12 +14,29 @@
 /// object, its Inspector fields wired, its buttons and sliders wired to their responses.</summary>
 public static class MenuScene
 {
+    /// <summary>Whether the menu offers ads. When false, Build adds no ads object and builds every
+    /// ad entry point (the free-coin and free-defence buttons, the try and watch buttons, and the
+    /// labels that speak of ads) inactive, so a build without ads shows none of them. It is read
+    /// each time Build runs, so set it before the menu scene loads.</summary>
+    public static bool adsEnabled = true;
+
+    // A label that is only shown when ads are on. It is still built and wired, so screens that
+    // write to it keep working.
+    static UILabel AdLabel(Transform parent, string name)
+    {
+        UILabel label = Label(parent, name);
+        label.gameObject.SetActive(adsEnabled);
+        return label;
+    }
+
     public static void Build()
     {
         // Prefabs.Game builds the Game prefab on first access and returns that same object
         // afterward.
         Add<LoadGame>(null, "LoadGame").game = Prefabs.Game.transform;
-        Add<EasyMobileAds>(null, "EasyMobile");
+        // Without ads there is no ads object at all; the ad buttons below are built hidden instead.
+        if (adsEnabled)
+            Add<EasyMobileAds>(null, "EasyMobile");
         Transform ui = Add<PanelAll>(null, "UI Root").transform;
 
         Menu menu = Add<Menu>(ui, "MenuUI");
@@ -38,12 +57,12 @@
         levelInfo.slider = Slider(levelInfo.levelInfo.transform, "LevelInfoBar", 0);
 
         // Popup gives the map dialog its panel, text and Close button. The three labels and the
-        // Watch button are added to that panel.
+        // Watch button are added to that panel. WatchAd and Watch are hidden when ads are off.
         MapDlg mapDlg = Popup<MapDlg>(ui, "MapDlgUI", "MapDlg", "This map is locked");
         mapDlg.mapName = Label(mapDlg.panelObj.transform, "MapName");
-        mapDlg.watchAd = Label(mapDlg.panelObj.transform, "WatchAd");
+        mapDlg.watchAd = AdLabel(mapDlg.panelObj.transform, "WatchAd");
         mapDlg.passedLevel = Label(mapDlg.panelObj.transform, "PassedLevel");
-        Button(mapDlg.panelObj.transform, "Watch", mapDlg.MapDlgBtnResponse);
+        Button(mapDlg.panelObj.transform, "Watch", mapDlg.MapDlgBtnResponse, adsEnabled);
         Popup<ShopZZ>(ui, "ShopUI", "Shop", "Coin shop");
         Popup<StartGift>(ui, "StartGiftUI", "StartGiftPanel", "Starter gift");
         Popup<DefenseUI>(ui, "DefenseGiftUI", "DefenseGiftPanel", "Defence gift");
@@ -70,12 +89,15 @@
         store.medical = Label(s, "Medical");
         // One callback shared by the store's top buttons and the map tab's Play button.
         EventDelegate.Callback storeResponse = () => store.StoreBtnResponse();
-        Buttons(s, storeResponse, "Back", "TabMap", "Weapon", "Defense", "Set", "Shop", "GetFreeCoins", "Rate", "ACHV",
-            "WpGift", "DefenseGift", "StartGift", "Game1");
+        // GetFreeCoins keeps its place among the top buttons but is hidden when ads are off.
+        Buttons(s, storeResponse, "Back", "TabMap", "Weapon", "Defense", "Set", "Shop");
+        Button(s, "GetFreeCoins", storeResponse, adsEnabled);
+        Buttons(s, storeResponse, "Rate", "ACHV", "WpGift", "DefenseGift", "StartGift", "Game1");
 
         Transform map = (store.map = Node(s, "Map")).transform;
         // Map i stores its Level label at rankScores[i - 1]. Maps 2 to 4 also get an "Unlock" node
-        // with its two labels, Map1 does not, and each map has a Rank button beside it.
+        // with its two labels, Map1 does not, and each map has a Rank button beside it. The
+        // Unlock node's WatchAd label is hidden when ads are off; PassedLevel always shows.
         store.rankScores = new UILabel[4];
         for (int i = 1; i <= 4; i++)
         {
@@ -84,7 +106,7 @@
             if (i > 1)
             {
                 Transform unlock = Node(m, "Unlock").transform;
-                Label(unlock, "WatchAd");
+                AdLabel(unlock, "WatchAd");
                 Label(unlock, "PassedLevel");
             }
             Button(map, "Rank" + i, () => store.MapBtnResponse());
@@ -112,13 +134,15 @@
         store.wpName = Label(w, "WpName");
         store.equipBtn = Button(w, "EquipButton", weaponResponse);
         store.equip = Sprite(w, "Equiped").gameObject;
-        store.tryGun = Button(w, "TryGun", weaponResponse);
+        // TryGun and Watch are ad buttons: still wired, but hidden when ads are off. TryGun's two
+        // labels are its children, so they hide with it.
+        store.tryGun = Button(w, "TryGun", weaponResponse, adsEnabled);
         Label(store.tryGun.transform, "WatchCount");
         Label(store.tryGun.transform, "WatchedCount");
         store.unlockButton = Button(w, "UnlockButton", weaponResponse);
         Label(store.unlockButton.transform, "Price");
         // The Watch button sits under UnlockButton, so its path is ".../UnlockButton/Watch".
-        store.watch = Button(store.unlockButton.transform, "Watch", weaponResponse);
+        store.watch = Button(store.unlockButton.transform, "Watch", weaponResponse, adsEnabled);
         store.buyClips = Button(w, "BuyClipsButton", weaponResponse);
         store.clipPrice = Label(store.buyClips.transform, "ClipPrice");
 
@@ -128,8 +152,12 @@
         store.medicalPrice = Label(d, "MedicalPrice");
         store.defensePoint = Label(d, "DefensePoint");
         store.updateToNeed = Label(d, "UpdateToNeed");
-        store.avoidAd = Label(d, "AvoidAd");
-        Buttons(d, () => store.DefenseBtnResponse(), "Add", "Reduce", "BuyM", "Upgrade", "FreeD", "FreeM");
+        store.avoidAd = AdLabel(d, "AvoidAd");
+        // FreeD and FreeM stay last among the defence buttons and are hidden when ads are off.
+        EventDelegate.Callback defenseResponse = () => store.DefenseBtnResponse();
+        Buttons(d, defenseResponse, "Add", "Reduce", "BuyM", "Upgrade");
+        Button(d, "FreeD", defenseResponse, adsEnabled);
+        Button(d, "FreeM", defenseResponse, adsEnabled);
         store.effectPos = Node(d, "EffectPos").transform;
 
         Transform set = (store.set = Node(s, "Set")).transform;
